Whoever prints the document log report has to start over each time the screen opens: pick the contract from the list and set both dates again, even when they only want the same report once more or the same contract with a slightly different period. The screen should open with the contract and dates of the last report printed from it while the program has been running. Only reports that were actually shown should count. One user's choice must never appear for another, and if the contract is no longer offered, the screen should open as it does today.

Opening the screen does one thing today: the Load handler calls LoadClients, which fills ddlServiceContract with one ListItem per row. Nothing in that handler picks a contract or touches dtStart and dtEnd, so a fresh form carries no trace of the report printed a minute earlier. The values exist only in the controls at the moment of printing. They go to the report form and are kept nowhere else.

That hurts because the screen has just three inputs, and all three have to be entered again. Printing a log is often repetitive: the same contract with a corrected end date, or the same period after someone has added a document. With a long list of contracts, finding the same entry again is the slowest part of the job.

The choice has to outlive the form instance. The Exit handler probably throws the form away, so an instance field would be lost along with it. A private static field on the form class is the smallest thing that survives, and it goes away when the program ends. I prefer that to writing to a settings file or the database: a remembered choice is a convenience for the current sitting, and storing it permanently would raise questions of format and cleanup that this screen does not need.

What I keep is a small immutable object, ReportChoice, holding the user, the contract ID and the two dates. One object rather than four loose static fields means the parts are replaced together, so a contract can never end up paired with the dates of a different report. It is built while the report is being set up, and the two date setters then read from it. What is remembered is therefore exactly what was sent, even if somebody changes a picker while the report is processing.

The date values sent do not change. Today the setters receive Conversions.ToString of dtStart.Value.Date and dtEnd.Value.Date. After the change the same Date values pass through the object and then the same conversion. With dtStart at 1 March 2024 14:20, the report gets midnight of 1 March 2024 before and after. SetReport_ContractID keeps its direct call to SelectedId, because I do not want to alter the type that setter is given.

The object is stored in the static field only after r.Show has returned. If processing or showing throws, control goes to the existing catch and the earlier choice stays. Storing it before ProcessReport would be simpler, but a selection that never produced a report would then displace one that did. After a failure the user normally still has the screen in front of them with the picks intact, so nothing is lost.

Restoring needs a way from a contract ID back to its entry in the combo box. The loop currently creates the ListItem inline inside Items.Add and keeps no reference to it. I could remember the selected index, but that is fragile: the query runs again on every opening, and a new contract sorted earlier would shift the position, so index 4 could silently mean another customer's contract. Keeping each item in a dictionary under its ID avoids that. It also avoids depending on how ListItem exposes its value, which this form otherwise leaves to SelectedId.

The item text is built by the same expression as before and the items are added in the same order, so the list looks the same. The ID is converted once per row and used both for the item and as the dictionary key. I assign through the indexer rather than Add, so a repeated ID would overwrite the entry instead of raising an exception that the present loop would not raise.

Take a user who prints contract 7 for 1 March to 31 March 2024, closes the screen and opens it again. Under the present lines, Load fills the list and stops, so contract 7 and both dates must be entered again. Under the new lines, RestoreLastPrinted finds 7 in contractItems, selects that item and sets the pickers to 1 March and 31 March. If only the end date has to move to 5 April, that is the one thing left to change.

Now suppose the same user has meanwhile lost access to contract 7, so the query no longer returns it. The lookup fails and the method returns before touching any control, which leaves the screen as it opens today. I considered restoring the dates anyway, but a period without its contract looks like a half-applied default and is easy to misread. The same path covers a load that fails before contract 7 has been read.

A static field also outlives a change of user, if the program allows signing in again without a restart, which I have not confirmed. Most contracts would be ruled out by the list itself, but two users can share one, and then the dates of the first would show up for the second. So the user ID is stored as text with the choice and compared before anything is restored. Convert.ToString is used on both sides, so the comparison does not depend on the exact type of the ID. The pickers accept the restored dates because those dates came from them; a minimum date carrying a time of day would be the odd exception, and it is worth checking that none is set.

A test should pin down five cases: a first opening with nothing remembered leaves the selection and dates alone; printing and reopening brings back the contract and both dates; a report that throws leaves the earlier choice in place; a different user gets nothing restored; and a contract missing from the new list gets nothing restored, dates included. It is also worth reopening after a contract has been added that sorts ahead of the remembered one, since that is where remembering a position would go wrong.

@@ -4,10 +4,13 @@
  * otherwise only those where the user is a specialist or the contract manager. Print passes the
  * selected contract ID and both dates to a report queue form. That form is processed and then
  * shown inside the main MDI window.
+ * The contract and dates of the last report shown are remembered while the program runs, and
+ * are filled in again when the same user next opens the form.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
@@ -17,6 +20,31 @@
 {
     public partial class DocumentLogReportScreen : System.Windows.Forms.Form
     {
+        // What one report was printed for, and by whom.
+        private sealed class ReportChoice
+        {
+            public readonly string UserId;
+            public readonly int ContractId;
+            public readonly DateTime StartDate;
+            public readonly DateTime EndDate;
+
+            public ReportChoice(string userId, int contractId, DateTime startDate, DateTime endDate)
+            {
+                UserId = userId;
+                ContractId = contractId;
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+        }
+
+        // Static, so that it outlives the form: every opening may create a new instance.
+        // It is null until a report has been shown.
+        private static ReportChoice lastPrinted;
+
+        // The combo box items by contract ID, so that a remembered contract can be selected again
+        // even when its position in the list has changed.
+        private readonly Dictionary<int, ListItem> contractItems = new Dictionary<int, ListItem>();
+
         public DocumentLogReportScreen() : base()
         {
             // The handler is attached before InitializeComponent runs, but Load only fires once
@@ -49,7 +77,12 @@
                 // Each item shows the customer name, " - " and the contract ID, such as "North
                 // Depot - 7", and keeps 7 as its integer value for SelectedId.
                 while (reader.Read())
-                    ddlServiceContract.Items.Add(new ListItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(reader["Name"], " - "), reader["ID"].ToString())), Conversions.ToInteger(reader["ID"])));
+                {
+                    int contractId = Conversions.ToInteger(reader["ID"]);
+                    var item = new ListItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(reader["Name"], " - "), reader["ID"].ToString())), contractId);
+                    ddlServiceContract.Items.Add(item);
+                    contractItems[contractId] = item;
+                }
                 reader.Close();
             }
             catch (Exception ex)
@@ -79,10 +112,15 @@
                     r.SetReport_Name("DocumentLogReport");
                     r.SetReport_Setup(JR.CAMSReportingSetup);
                     r.SetReport_ContractID(ddlServiceContract.SelectedId());
-                    // Value.Date drops the time of day, so both dates are sent as midnight of the
-                    // picked day.
-                    r.SetReport_StartDate(Conversions.ToString(dtStart.Value.Date));
-                    r.SetReport_EndDate(Conversions.ToString(dtEnd.Value.Date));
+                    // Value.Date drops the time of day, so both dates are sent, and remembered, as
+                    // midnight of the picked day.
+                    var choice = new ReportChoice(
+                        Convert.ToString(Logic.User.current.id),
+                        Conversions.ToInteger(ddlServiceContract.SelectedId()),
+                        dtStart.Value.Date,
+                        dtEnd.Value.Date);
+                    r.SetReport_StartDate(Conversions.ToString(choice.StartDate));
+                    r.SetReport_EndDate(Conversions.ToString(choice.EndDate));
                     r.SetReport_Preview(true);
                     r.SetReport_ReturnObjectType(2);
                     r.ProcessReport();
@@ -91,6 +129,9 @@
                     // has run.
                     r.MdiParent = My.MyProject.Forms.MDI;
                     r.Show();
+
+                    // Only a report that was really shown replaces the remembered choice.
+                    lastPrinted = choice;
                 }
 
                 catch (Exception ex)
@@ -107,9 +148,36 @@
             }
         }
 
+        // Fill in the contract and dates of the last report shown. Nothing is touched when there
+        // is no such report, when its contract is not in the list, or when another user printed it.
+        private void RestoreLastPrinted()
+        {
+            if (lastPrinted == null)
+            {
+                return;
+            }
+
+            ListItem item;
+            if (!contractItems.TryGetValue(lastPrinted.ContractId, out item))
+            {
+                return;
+            }
+
+            if (!string.Equals(lastPrinted.UserId, Convert.ToString(Logic.User.current.id)))
+            {
+                return;
+            }
+
+            ddlServiceContract.SelectedItem = item;
+            dtStart.Value = lastPrinted.StartDate;
+            dtEnd.Value = lastPrinted.EndDate;
+        }
+
         private void DocumentLogReportScreen_Load(object sender, EventArgs e)
         {
             LoadClients();
+            // The contracts must be in the list before one of them can be selected.
+            RestoreLastPrinted();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
